The main-server connect call reports success as soon as the TCP connection is up, although requests sent before the SSL handshake are lost. Let callers ask for success only once the handshake has finished too, within the existing time limit. Existing calls must behave as they do now.

ConnectToUserSocketServer polls while _clientSocket.IsConnected is false, so it ends its wait on the TCP connection alone. The handshake finishes later and is signalled separately through IsHandshakedMain. A true result therefore means that the socket is open, not that a request can safely go out. The login code knows this: it awaits the connect and then polls IsHandshakedMain itself before it sends the identify request. Any other caller has to remember the same second step and choose its own limit for it.

I want the wait to live where a limit already exists. An optional waitForHandshake parameter, false by default, lets the same loop continue until both conditions hold. A separate waiting method would need its own counter and would leave two results to combine. A second loop after the first would double the worst-case delay. Extending the loop condition keeps one budget, and it checks IsConnected again on every pass, so a connection that drops before its handshake does not count as ready.

Suppose TCP connects after 300 ms and the handshake completes after 1200 ms. Today the loop ends at the second check, after one 500 ms wait, with IsHandshakedMain still false. With waitForHandshake set to true it goes on to the check at about 1500 ms, after three waits, and ends with both true. If the handshake never arrives, today's loop still ends at 500 ms, while the new wait uses all eleven delays, roughly 5.5 seconds, and returns false. With the argument left out, the added half of the condition is always false, so the loop runs exactly as before.

A false result can now also mean an open connection with no handshake, and the client stays assigned in that case, so the method's comment should say so. The flag also has to start out false for each connect, otherwise an older handshake would satisfy the wait at once. A test should pin down the default call returning before the handshake, the waiting call returning after it, and the timeout when only TCP succeeds.

@@ -54,7 +54,19 @@
         /// </summary>
         public static Action LastAction;
 
-        public static async Task<bool> ConnectToUserSocketServer()
+        /// <summary>
+        /// Replaces any earlier client and waits for the new connection.
+        /// </summary>
+        /// <param name="waitForHandshake">
+        /// When true, the SSL handshake must also finish before this returns true, so a request
+        /// can be sent right away. When false, only the TCP connection is awaited and the caller
+        /// has to watch IsHandshakedMain itself.
+        /// </param>
+        /// <returns>
+        /// False on an error or when the wait runs out. With waitForHandshake the TCP connection
+        /// may then still be open; CloseSocket drops it.
+        /// </returns>
+        public static async Task<bool> ConnectToUserSocketServer(bool waitForHandshake = false)
         {
             //Close previous socket
             try
@@ -82,10 +94,12 @@
                 _clientSocket.ConnectAsync();
 
                 int countConnect = 0;
-                while (!_clientSocket.IsConnected)
+                // IsHandshakedMain was cleared before connecting, so an earlier handshake does not
+                // end this wait.
+                while (!_clientSocket.IsConnected || (waitForHandshake && !IsHandshakedMain))
                 {
                     // Same budget as the game connection: eleven 500 ms waits, then false, with
-                    // the client left assigned.
+                    // the client left assigned. The handshake shares these waits.
                     if (countConnect++ > 10)
                     {
                         return false;
